When an actor cannot be set up for battle, the failure says almost nothing. Passing neither a hero nor a mercenary, or a record without a form, ends in a bare null reference error. A guild buff that cannot be resolved fails without naming the battle type. If a buff or mercenary skill lookup fails, the actor is left partly filled in. Stat setup should fail with a message saying what was wrong with the input, keep the underlying cause of a failed buff lookup, and leave the actor untouched in these cases. Successful setups must give the same results as today.

MakeStat begins by choosing a form: the hero's when hero is not null, otherwise the mercenary's. Nothing checks that either record is there. With both null, the expression goes on to read mer.mForm and throws a NullReferenceException. With a record whose mForm is null, the choice itself succeeds and the next statement that reads form.battleType throws the same exception. The two mistakes are different, one being a caller that passed no record and the other a record whose number probably matched no table entry, yet the exception looks identical and mentions neither.

The second weakness is the order of work. The battle type, tribe, immunity, attack type, range and sounds are written to the actor first, and the lookups that can fail come afterwards. The guild buff rate is read at the top of the private MakeBaseStat, by which time those seven fields are already set. For a mercenary, the skill table is consulted only after all the base stats and the star grade have been stored. If that lookup throws, the actor has HP_MAX and attack values but its skills are never set and HP is never filled. A caller that catches the error holds something that looks like an actor and is not one.

The buff lookup also explains itself badly. GetBuffRate indexes bufLevel with battleType - 1 and hands the level to the guild buff table. Whatever goes wrong there surfaces as an index or null error with no battle type in it, although the battle type is the one value that tells which entry to inspect.

I want one place that answers which form belongs to this input, so GetForm takes hero and mer, throws an ArgumentException when both are null, picks the form exactly as before, and throws again if it is null. Both public entry points that take a buff go through it. For a mercenary the message includes its level, since mer.mLevel is already used for the skill levels and helps narrow down the record. For a hero it just says the hero has no form; I would rather stay general than lean on a hero field I have not checked.

For the ordering, I let the lookups run first and gather the actor writes behind them. MakeStat takes the form, then the buff rate, then collects the two skill lists, and only then touches the actor. The alternative is to catch a failure and restore the old field values, but that needs a copy of every field and has no clean way to undo SetSkills. Moving the writes is simpler, and their relative order stays as it is: the type fields, the base stats, the star grade for a mercenary, the skills, the passives and finally HP.

That ordering only works if the buff rate is known before the stats are written, so the private MakeBaseStat now receives the percentage instead of the buff. It adds 100 itself, and the scaling formulas below it do not change. The public MakeBaseStat keeps its signature and works out the percentage before delegating. CoreNormal calls that one with a null buff, which cannot match the private overload because null does not convert to int, so that call still compiles and resolves as it does now.

In GetBuffRate I wrap the lookup and rethrow as an InvalidOperationException that names the battle type, appends the original message and carries the original exception as the inner one. Catching Exception is broad, but nothing is swallowed, and the causes are varied: a missing level list, a list that is too short, or a table that rejects the level. Checking each separately would mean guessing at how the table reports an unknown level. The early return of 0 for a null buff or a battle type outside 1 to 5 stays, because an actor without a buff is ordinary input.

Take a hero of battle type 3 whose buff holds only two levels. Today the seven type fields are written, then index 2 is out of range and a plain range exception escapes. Afterwards the same call throws "The guild buff rate for battle type 3 cannot be read: " followed by the original text, and the actor has not been written to at all. For a working case, mHp of 1000 with a buff rate of 10 gives 1000 * 110 / 100, which is 1100 HP_MAX both before and after.

For a mercenary of level 7 without a form, the present code gives a bare null reference error. The new code says "Actor stats cannot be made: the mercenary (level 7) has no form." The public MakeBaseStat has the same gap today even with a null buff, because stat.mForm.battleType is evaluated before GetBuffRate gets to look at the buff. It now reports the missing form too.

Two behaviours stay deliberately. If both records are given, the hero still wins; the comment says one is given, but rejecting both would be a new rule nobody asked for. The exception types do change for bad input, from null reference to ArgumentException and to InvalidOperationException for the buff. Code that catches NullReferenceException around these calls would notice, which I think is unlikely but worth a quick search.

Tests should pin the message for no record, for a formless hero and for a formless mercenary including its level. A failing buff should show the battle type and keep the inner exception. For both a buff failure and a mercenary skill lookup failure, a recording actor should see no writes. One ordinary hero and one ordinary mercenary, each with a buff, should confirm that stats, skills and full HP come out as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZALLEREX {
@@ -23,23 +24,17 @@
         /// <summary>
         /// Everything the battle needs from the record: type, tribe, attack type and range, sounds,
         /// stats with HP full, and the skills (active ones in skills, passive ones in
-        /// skillsPassive). One of hero and mer is given.
+        /// skillsPassive). One of hero and mer is given; with neither, or with one that has no form,
+        /// this throws. The form, buff and skill lookups come before the first write to the actor,
+        /// so one that fails leaves the actor as it was.
         /// </summary>
         public static void MakeStat(IActor actor, HeroInfo hero, MercenaryInfo mer, GuildInfo.GuildBuff buff) {
-            DataFormStat form = hero != null ? (DataFormStat)hero.mForm : (DataFormStat)mer.mForm;
-
-            actor.battleType = form.battleType;
-            actor.tribeType = form.tribeType;
-            actor.immuneType = form.immuneType;
-            actor.ATTACK_TYPE = form.attackType;
-            actor.RANGE = form.rangeType;
-            actor.sndAttack = form.sndAttack;
-            actor.sndDead = form.sndDead;
+            DataFormStat form = GetForm(hero, mer);
+            int buffRate = GetBuffRate(buff, form.battleType);
 
             List<SkillInfo> skills = new List<SkillInfo>();
             List<SkillInfo> passives = new List<SkillInfo>();
             if (hero != null) {
-                MakeBaseStat(hero, actor, buff);
                 if (hero.mSkills != null) {
                     foreach (SkillInfo skill in hero.mSkills) {
                         // Only learned skills, actives and passives by their slot (the special
@@ -50,8 +45,6 @@
                     }
                 }
             } else {
-                MakeBaseStat(mer, actor, buff);
-                actor.stargrade = mer.mForm.grade;
                 List<DataFormMercSkill> forms = GameData.Instance.mMercSkills.Gets(mer.mForm.merInfoNo);
                 if (forms != null) {
                     foreach (DataFormMercSkill f in forms) {
@@ -65,6 +58,20 @@
                     }
                 }
             }
+
+            actor.battleType = form.battleType;
+            actor.tribeType = form.tribeType;
+            actor.immuneType = form.immuneType;
+            actor.ATTACK_TYPE = form.attackType;
+            actor.RANGE = form.rangeType;
+            actor.sndAttack = form.sndAttack;
+            actor.sndDead = form.sndDead;
+            if (hero != null) {
+                MakeBaseStat(hero, actor, buffRate);
+            } else {
+                MakeBaseStat(mer, actor, buffRate);
+                actor.stargrade = mer.mForm.grade;
+            }
             actor.SetSkills(skills);
             actor.skillsPassive = passives;
 
@@ -72,14 +79,16 @@
         }
 
         /// <summary>
-        /// The stats alone (after a level up, CoreNormal); HP is left to the caller.
+        /// The stats alone (after a level up, CoreNormal); HP is left to the caller. A missing hero
+        /// or form throws as in MakeStat, before the actor is written to.
         /// </summary>
         public static void MakeBaseStat(HeroInfo hero, IActor actor, GuildInfo.GuildBuff buff) {
-            MakeBaseStat((BaseStat)hero, actor, buff);
+            int buffRate = GetBuffRate(buff, GetForm(hero, null).battleType);
+            MakeBaseStat((BaseStat)hero, actor, buffRate);
         }
 
-        private static void MakeBaseStat(BaseStat stat, IActor actor, GuildInfo.GuildBuff buff) {
-            int rate = 100 + GetBuffRate(buff, stat.mForm.battleType);
+        private static void MakeBaseStat(BaseStat stat, IActor actor, int buffRate) {
+            int rate = 100 + buffRate;
 
             actor.HP_MAX = stat.mHp * rate / 100;
             actor.SP_SPEED = stat.mSp;
@@ -95,9 +104,29 @@
             actor.COUNT_RATE = stat.mCount;
         }
 
+        /// <summary>
+        /// The form of the given record (the hero's if there is one). Throws when there is no
+        /// record or it has no form, saying which.
+        /// </summary>
+        private static DataFormStat GetForm(HeroInfo hero, MercenaryInfo mer) {
+            if (hero == null && mer == null) {
+                throw new ArgumentException("Actor stats cannot be made: neither a hero nor a mercenary is given.");
+            }
+            DataFormStat form = hero != null ? (DataFormStat)hero.mForm : (DataFormStat)mer.mForm;
+            if (form == null) {
+                string record = hero != null ? "hero" : "mercenary (level " + mer.mLevel + ")";
+                throw new ArgumentException("Actor stats cannot be made: the " + record + " has no form.");
+            }
+            return form;
+        }
+
         private static int GetBuffRate(GuildInfo.GuildBuff buff, int battleType) {
             if (buff == null || battleType < 1 || battleType > 5) return 0;
-            return GameData.Instance.mGuildBuff.GetBuffRate(buff.bufLevel[battleType - 1]);
+            try {
+                return GameData.Instance.mGuildBuff.GetBuffRate(buff.bufLevel[battleType - 1]);
+            } catch (Exception e) {
+                throw new InvalidOperationException("The guild buff rate for battle type " + battleType + " cannot be read: " + e.Message, e);
+            }
         }
     }
 }
